When the tray cannot get a status answer, the transport throws a typed failure and leaves no other trace. NotRunning stands for two different connect problems and BadAnswer for three different read problems. A Timeout does not say whether the request went out or how much of the answer had arrived. Please make each exchange leave a diagnostic record of its outcome, how far it got, how long it took and how many bytes moved, including when the caller cancels. The request and answer contents must stay out of it. Results, exceptions and their messages must not change.

The transport does one thing, a single request line out and a single answer in, and it can stop at several points on the way. Today the only evidence of where it stopped is the PipeTransportException, with a PipeFailure value, a short fixed message and sometimes an inner exception. If whoever catches it keeps only the failure kind, which is probably what a tray status display needs, the rest is lost. Nothing in this path writes to any diagnostic output.

The failure kinds are deliberately coarse, and that is where support work gets hard. NotRunning comes from a TimeoutException during connect and also from an IOException during connect. BadAnswer comes from an answer over the limit, from an empty answer and from an IOException in the middle of the exchange. Those have quite different causes on the service side, but they share a value. Splitting PipeFailure further would push the distinction onto every consumer of the enum, so I prefer to leave the kinds alone and record the detail beside them.

Timeout is the worst case. The write and the read share one 35-second budget, and the catch that reports it only knows that the budget ran out. It cannot say whether the write was stuck or the service accepted the request and stayed silent. It also cannot tell whether the service sent half an answer and never closed its end. The local length counter holds part of that, but it is declared inside the try block and is out of reach in the catch.

So I need a small piece of state that outlives the try blocks. I add a private nested class, ExchangeProgress, created just before the connect. It holds a stopwatch, the name of the current step, and the counts of bytes sent and received. The steps are connect, identity check, write and read. Each outcome produces one entry through it, and the entry carries the time in the current step as well as the time in all, so a slow connect is not mistaken for a slow answer.

For the output I use a TraceSource from System.Diagnostics. The transport is built with a parameterless constructor by the tray client's form, so asking for a logger there would either break that call or need an optional argument that nobody fills. A static source keeps construction as it is. I set its level to Information explicitly, because a TraceSource created with only a name starts switched off and would record nothing until somebody configured it. Its default listener writes to the debug output, which is enough to watch a running tray. The field is internal so that startup code in the same assembly can attach a file listener later.

Another option is to enrich the exception messages with step and byte counts. I reject that, because the message may well be displayed or compared somewhere, and it would do nothing for successful or cancelled exchanges. All eight PipeTransportException throws keep their failure kind, text and inner exception. I only place a call in front of each. I also keep the throw statements where they are instead of hiding them in a helper that builds the exception.

Cancellation needs care. During connect there is no handler for OperationCanceledException, so the caller's cancel simply passes through. During the exchange, the existing filter turns only a budget expiry into Timeout and lets the caller's cancel escape. I add a handler in each place that records the cancellation and then uses a bare throw, so the same exception object continues to the caller. In the second place it has to follow the filtered one, otherwise it would swallow the timeout case. A cancel is recorded as Information and not as a warning, since it is ordinary at shutdown.

Take a six-character ASCII request and a service that reads it but never answers. Today the caller gets PipeFailure.Timeout with "No status answer in time." and that is all. With the change the caller gets exactly that, and the trace also has a warning saying the exchange failed with Timeout in step read, with 7 bytes sent, the newline included, and 0 bytes received. If the count were 4096 instead, I would know that the service had started to answer and had not closed its end.

A second example is an answer that reaches 65537 bytes. The check is length greater than 65536, so it throws BadAnswer with "The status answer is over the limit." An empty answer gives BadAnswer too. In the trace the two now read as 65537 bytes received against 0 bytes received, both in step read and without a cause. A pipe that breaks halfway shows the exception type and its HResult as well. An answer of exactly 65536 bytes still passes and is recorded as completed.

Contents stay out on purpose. Neither the request line nor any part of the answer goes into an entry, only sizes, times, the step, the failure kind and the type and HResult of a cause. I leave out the cause's message because it is localized by the runtime and says little beyond the code. A line refused by the argument check leaves no entry either, since no exchange has begun. The header comment gets a sentence on all this, so the next reader knows what the trace may contain.

There are limits I accept. The sent count is set once the write completes, so a write that is interrupted shows 0 even if some bytes left the process. Trace calls are compiled in only when the TRACE symbol is defined. SDK-style projects normally define it for release builds too, but that still has to be checked for this project. A custom listener that throws an IOException while a completed exchange is being recorded would surface as BadAnswer, so any listener attached later should handle its own errors.

A test should attach a listener to the source and run the transport against a local pipe server, which probably needs a way past the identity check. It should pin one entry per exchange, the step and byte counts for a silent server, an empty answer and an oversized one, and a cancelled call that yields an Information entry while the cancellation still reaches the caller. It should also assert that the request text never appears in the trace, and that exception kinds and messages are as before.

@@ -4,8 +4,11 @@
  * holding the pipe must be one of the client service names before anything is written. Writing and
  * reading share one 35-second budget. Every connect, identity, timeout and read problem surfaces
  * as a PipeTransportException with a typed failure, except cancellation by the caller, which
- * passes through unchanged.
+ * passes through unchanged. Each exchange that passes the line check leaves one trace entry with
+ * its outcome, the step it reached, the time spent and the bytes moved; the request line and the
+ * answer themselves are never traced.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -21,6 +24,11 @@
     private const int ConnectTimeoutMs = 2000;
 
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(35);
+
+    // The level is given here because a TraceSource made from a name alone is switched off.
+    // Entries go to the debug output unless another listener is attached.
+    internal static readonly TraceSource Log =
+        new(nameof(TrayPipeTransport), SourceLevels.Information);
 
 
     public async Task<byte[]> ExchangeAsync(string line,
@@ -39,25 +47,37 @@
             PipeDirection.InOut, PipeOptions.Asynchronous,
             TokenImpersonationLevel.Identification);
 
+        var progress = new ExchangeProgress();
+
         try
         {
             await pipe.ConnectAsync(ConnectTimeoutMs, ct);
         }
         catch (TimeoutException ex)
         {
+            progress.Failed(PipeFailure.NotRunning, ex);
             throw new PipeTransportException(PipeFailure.NotRunning,
                 "No status pipe.", ex);
         }
         catch (UnauthorizedAccessException ex)
         {
+            progress.Failed(PipeFailure.AccessDenied, ex);
             throw new PipeTransportException(PipeFailure.AccessDenied,
                 "The status pipe refused the connection.", ex);
         }
         catch (IOException ex)
         {
+            progress.Failed(PipeFailure.NotRunning, ex);
             throw new PipeTransportException(PipeFailure.NotRunning,
                 "The status pipe is busy or gone.", ex);
         }
+        catch (OperationCanceledException)
+        {
+            progress.Cancelled();
+            throw;
+        }
+
+        progress.Enter("identity check");
 
         // Identity of the instance holding the name: the answer must come
         // from the installed client service. A name squatter running as the
@@ -66,6 +86,7 @@
         if (OperatingSystem.IsWindows() && !PipeServerCheck.IsServiceProcess(pipe.SafePipeHandle,
             ConsoleBrand.ClientServiceNames))
         {
+            progress.Failed(PipeFailure.UntrustedServer);
             throw new PipeTransportException(PipeFailure.UntrustedServer,
                 "The status pipe is not held by the PM client service.");
         }
@@ -78,8 +99,11 @@
         try
         {
             var request = Encoding.UTF8.GetBytes(line + "\n");
+            progress.Enter("write");
             await pipe.WriteAsync(request, budget.Token);
+            progress.SentBytes = request.Length;
             await pipe.FlushAsync(budget.Token);
+            progress.Enter("read");
 
             // One byte larger than the 65536-byte cap, so an oversized answer is seen rather than
             // silently cut: 65537 received bytes make length exceed the cap and give BadAnswer.
@@ -96,8 +120,10 @@
                 }
 
                 length += got;
+                progress.ReceivedBytes = length;
                 if (length > 65536)
                 {
+                    progress.Failed(PipeFailure.BadAnswer);
                     throw new PipeTransportException(PipeFailure.BadAnswer,
                         "The status answer is over the limit.");
                 }
@@ -105,21 +131,74 @@
 
             if (length == 0)
             {
+                progress.Failed(PipeFailure.BadAnswer);
                 throw new PipeTransportException(PipeFailure.BadAnswer,
                     "The status answer is empty.");
             }
 
+            progress.Completed();
             return buffer.AsSpan(0, length).ToArray();
         }
         catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
         {
+            progress.Failed(PipeFailure.Timeout, ex);
             throw new PipeTransportException(PipeFailure.Timeout,
                 "No status answer in time.", ex);
         }
+        catch (OperationCanceledException)
+        {
+            progress.Cancelled();
+            throw;
+        }
         catch (IOException ex)
         {
+            progress.Failed(PipeFailure.BadAnswer, ex);
             throw new PipeTransportException(PipeFailure.BadAnswer,
                 "The status pipe closed during the answer.", ex);
         }
     }
+
+    // Progress of one exchange, kept outside the try blocks so that a trace entry can name the
+    // step reached, the time spent and the bytes moved. This tells apart failures that share
+    // one PipeFailure value.
+    private sealed class ExchangeProgress
+    {
+        private readonly Stopwatch _total = Stopwatch.StartNew();
+
+        private string _step = "connect";
+
+        private long _stepStartedMs;
+
+        // Set once the whole request is written; an interrupted write leaves it at zero.
+        public int SentBytes { get; set; }
+
+        public int ReceivedBytes { get; set; }
+
+        public void Enter(string step)
+        {
+            _step = step;
+            _stepStartedMs = _total.ElapsedMilliseconds;
+        }
+
+        public void Completed() =>
+            Write(TraceEventType.Information, "completed");
+
+        public void Cancelled() =>
+            Write(TraceEventType.Information, "cancelled by the caller");
+
+        public void Failed(PipeFailure failure) =>
+            Write(TraceEventType.Warning, $"failed with {failure}");
+
+        public void Failed(PipeFailure failure, Exception cause) =>
+            Write(TraceEventType.Warning,
+                $"failed with {failure} ({cause.GetType().Name} 0x{cause.HResult:X8})");
+
+        private void Write(TraceEventType type, string outcome)
+        {
+            long totalMs = _total.ElapsedMilliseconds;
+            Log.TraceEvent(type, 0,
+                $"Exchange {outcome}, step {_step} after {totalMs - _stepStartedMs} ms, "
+                + $"{totalMs} ms in all, {SentBytes} bytes sent, {ReceivedBytes} bytes received.");
+        }
+    }
 }
